GetPage takes a page size and page number but ignores both, so every request returns the whole INT_TPG_B_RECORD table. It should return only the requested page, counting from 0, in stable key order. A page size of zero must still return every row, because Search depends on that.

GetPage accepts pageSize and pageNumber, but the statement it sends is a bare SELECT * over INT_TPG_B_RECORD, and neither argument reaches it. GetPage(50, 2) therefore loads the entire table into the DataTable and yields all of it, exactly as GetPage(50, 0) does. A caller walking the pages sees the same rows each time and never reaches an empty page that would tell it to stop.

I want the server to do the cutting. Skipping and taking over dt.Rows would give the right count, but the full table would still be loaded for each page, which is most of the cost. OFFSET and FETCH need an ORDER BY, and INT_TPG_B_RECORDID is the natural choice because a fixed order is also what keeps pages from overlapping. With this, GetPage(50, 2) sends OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY. The syntax needs SQL Server 2012 or later, which is probably met but still has to be checked.

Search calls GetPage(0, 0) and expects everything, so a page size of zero or less leaves the statement as it is today, with no ordering added. That call is also my reason for counting pages from 0. Any outside caller that counts from 1 would miss the first page, so callers need checking for that. A negative page number would produce a negative offset, which the server rejects, so I treat it as the first page. The offset is computed as a long, because an int product can overflow for large arguments: page 50000 at size 50000 gives 2500000000.

A test should pin down that GetPage(0, 0) and Search still return all rows, that pages 0 and 1 of size 2 over five rows give the first four keys in order, that page 2 gives the single remaining row, and that page 3 is empty. It should also confirm that page -1 matches page 0. Execution stays deferred, since the method is still an iterator.

@@ -139,11 +139,21 @@
         /// <summary>
         /// This is an iterator, so nothing is queried until the caller starts enumerating. At that
         /// point the whole SELECT result is loaded into a DataTable before the first model is
-        /// yielded.
+        /// yielded. Page numbers start at 0, a negative one is read as the first page, and paged
+        /// rows are ordered by INT_TPG_B_RECORDID. A page size of zero or less turns paging off
+        /// and returns every row, in no particular order.
         /// </summary>
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntTpgBRecord> GetPage(int pageSize, int pageNumber)
         {
 			string strSQlStatement = "SELECT * FROM [INT_TPG_B_RECORD]";
+			if (pageSize > 0)
+			{
+				// Multiplied as long, since a high page number times a large page size can
+				// exceed the int range.
+				long offset = (long)Math.Max(pageNumber, 0) * pageSize;
+				strSQlStatement 	  += " ORDER BY [INT_TPG_B_RECORDID]";
+				strSQlStatement 	  += $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
+			}
             DataTable dt = GetData(strSQlStatement);
             // Rows are mapped one at a time as they are yielded, so a caller that stops early
             // skips mapping the remaining rows, though the DataTable has already been filled.
@@ -167,6 +177,8 @@
 		/// </summary>
 		public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntTpgBRecord> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.IntTpgBRecord filter)
         {
+            // A page size of 0 turns paging off, so the search returns every row rather than
+            // the first page.
             return GetPage(0, 0);
         }
 
